Setting up the eight values of this parameter set takes the same four registrations written out by hand for each value, so one value's name is spelled seven times or more. Its SQL type is stated twice, and its column position is a hand-typed number. Adding, moving or retyping a value means several matching corrections, and nothing catches a missed one.

Each value should be declared once, with its name, label, SQL type and direction, and the rest should follow from that. Everything registered today must come out identical: names, labels, types, directions, order and positions 1 to 8.

The constructor describes eight values, and for each one it does the same four things: it adds a ParaProperty to _propertycollection, puts the name in _arraylist, puts a label in _column_list, and puts a CTableColumn in _list. Every region writes all of that out in full. Only a handful of facts differ between regions, but each region spends thirteen lines of code on them.

The length matters less than the fact that the same information is stated more than once. In the TemplateID region the name appears as a literal eight times. The type is given once as SqlDbType.Int and again as the text "Int". The position is the literal 4, which is correct only because three other regions come before it. Those pairs agree today, but only because somebody typed them consistently.

A plausible next change shows the weakness. Suppose a value has to go between MainID and TemplateID. The new region takes position 4, and then TemplateID, ItemID, ItemValue, ItemChecked and DocDictName must each be renumbered by hand, five literals in five regions. If one is missed, two columns claim the same position and the constructor still runs without complaint, because _list is keyed by name and never compares positions.

Retyping has the same trap. If ItemValue moved from VarChar to another type, the ParaProperty and the CTableColumn would each need the change. If only the first were made, the object would describe the same value in two different ways. Nothing in the constructor would notice, and the mismatch would surface only wherever the column's type text is used.

So I want one private method that takes the four facts that really are independent: name, label, SQL type and direction. It performs the four registrations in the same order as now. Each region then becomes a single call, and the name is written once, apart from EditMode, whose label happens to be the same word as its name.

The type text can come from the enum value itself. SqlDbType.Int, SqlDbType.VarChar and SqlDbType.Char give "Int", "VarChar" and "Char" from ToString, and those are exactly the three texts the regions use now. A separate type text argument would keep the very duplication I am trying to remove, so I leave it out.

The position can come from _arraylist, since the constructor's own comment says the names enter it in the same order as the positions. By the time the CTableColumn is built, the name is already in the list, so its index plus one is the 1-based position. I prefer IndexOf to Count because it still describes the right entry if the name was already present. A counter field would also work, but it would be one more piece of state that repeats what the list already knows.

TemplateID makes a good check. Under the present lines its column is built with "Int" and 4. Under the new ones, EditMode, PropertyName and MainID occupy indexes 0 to 2, TemplateID lands at index 3, and the column again gets "Int" and 4. ItemChecked works the same way: today it is "Char" and 7, and afterwards SqlDbType.Char supplies "Char" while index 6 supplies 7.

Direction has to stay an explicit argument. ItemID is registered as InputOutput and every other value as Input, and the comment in its region explains why that matters. I considered letting Input be implied, but stating it in each call keeps the one exception easy to see beside its neighbours. The ItemID comment remains true and stays where it is.

The Contains and ContainsKey checks move into the shared method unchanged. They look redundant for eight distinct names, but they decide what happens if a name is registered twice: the first label and column win, and Hashtable.Add does not throw. The ParaProperty is added without any check today, and I keep that too, since changing it would alter behaviour nobody asked to change. The comment explaining the checks belongs with them and needs only to speak of a repeated call instead of a repeated region.

Order is what I must be most careful with. The code that runs this parameter set fills its SQL parameters by index, from EditMode at 0 to DocDictName at 7, which is the same sequence as the regions. The order in which ParaProperty objects enter _propertycollection therefore should not move. Keeping the regions in place, each holding its own call, preserves it and leaves the familiar markers for finding a value. A table of rows walked by a loop would also do the job, but it would need a row type or parallel arrays for only eight entries, and the ItemID comment would fit it less naturally.

One point needs the build to confirm it. The last CTableColumn argument is an integer literal today, and a literal would also be accepted by a narrower integer parameter, while a computed int would not. The parameter is probably a plain int, in which case the call compiles as it stands. The remaining types are safe, because the method passes strings and the same two enums the regions already pass.

The constructor's summary also has to change. It says each region repeats the same four registrations and that the last CTableColumn argument runs 1 to 8, and neither describes the regions once they are single calls. It should say instead that region order decides both the order of names and the positions. The remark that EditMode uses its own name as its label, while MainID is labelled BillID, is still useful next to the EditMode call.

A test should build one object and compare the complete registration with fixed expectations: the eight names in order, all eight labels including the Chinese ones, the type texts, the positions 1 to 8, and InputOutput for ItemID alone. How those collections are reached from outside depends on the base class, so that has to be checked before the test is written. The expected values should be written out literally, since deriving them from the enum or from the list would only repeat the logic under test.

@@ -67,9 +67,9 @@
 			set{_DocDictName=value;}
 		}
 		/// <summary>
-		/// Private, so objects come only from Instance. Each region repeats the same four
-		/// registrations for one value. The last CTableColumn argument runs 1 to 8 in region order,
-		/// the same order the names enter _arraylist.
+		/// Private, so objects come only from Instance. Each region registers one value through
+		/// RegisterValue. The order of the regions is the order the names enter _arraylist, and it
+		/// gives each CTableColumn its position, 1 to 8.
 		/// </summary>
 		private CPara_250138()
 		{
@@ -81,133 +81,58 @@
 			_column_list=new System.Collections.Hashtable();
 			_arraylist=new System.Collections.ArrayList();
 			#region EditMode
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			// The Contains and ContainsKey checks keep a name from being listed twice.
-			// Hashtable.Add throws ArgumentException on an existing key, so without the checks a
-			// repeated region would make the constructor fail.
-			if(!_arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode"))
-			{
-				// EditMode uses its own name as its label. Other values get their own label text;
-				// MainID, for example, is labelled BillID.
-				_column_list.Add("EditMode","EditMode");
-			}
-			if(!_list.ContainsKey("EditMode"))
-			{
-				_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
-			}
+			// EditMode uses its own name as its label. Other values get their own label text;
+			// MainID, for example, is labelled BillID.
+			RegisterValue("EditMode","EditMode",System.Data.SqlDbType.Int,System.Data.ParameterDirection.Input);
 			#endregion
 			#region PropertyName
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("PropertyName",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("PropertyName"))
-			{
-				_arraylist.Add("PropertyName");
-			}
-			if(!_column_list.ContainsKey("PropertyName"))
-			{
-				_column_list.Add("PropertyName","自定义表名");
-			}
-			if(!_list.ContainsKey("PropertyName"))
-			{
-				_list.Add("PropertyName",new EvlaRa.DataLib.CTableColumn("PropertyName","","VarChar",2));
-			}
+			RegisterValue("PropertyName","自定义表名",System.Data.SqlDbType.VarChar,System.Data.ParameterDirection.Input);
 			#endregion
 			#region MainID
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("MainID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("MainID"))
-			{
-				_arraylist.Add("MainID");
-			}
-			if(!_column_list.ContainsKey("MainID"))
-			{
-				_column_list.Add("MainID","BillID");
-			}
-			if(!_list.ContainsKey("MainID"))
-			{
-				_list.Add("MainID",new EvlaRa.DataLib.CTableColumn("MainID","","Int",3));
-			}
+			RegisterValue("MainID","BillID",System.Data.SqlDbType.Int,System.Data.ParameterDirection.Input);
 			#endregion
 			#region TemplateID
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TemplateID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("TemplateID"))
-			{
-				_arraylist.Add("TemplateID");
-			}
-			if(!_column_list.ContainsKey("TemplateID"))
-			{
-				_column_list.Add("TemplateID","模板ID");
-			}
-			if(!_list.ContainsKey("TemplateID"))
-			{
-				_list.Add("TemplateID",new EvlaRa.DataLib.CTableColumn("TemplateID","","Int",4));
-			}
+			RegisterValue("TemplateID","模板ID",System.Data.SqlDbType.Int,System.Data.ParameterDirection.Input);
 			#endregion
 			#region ItemID
 			// ItemID is the only value here registered as InputOutput. As an ADO.NET parameter it
 			// can carry a value back from the database call as well as send one; every other value
 			// is Input only.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ItemID",System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("ItemID"))
-			{
-				_arraylist.Add("ItemID");
-			}
-			if(!_column_list.ContainsKey("ItemID"))
-			{
-				_column_list.Add("ItemID","跟单项目ID");
-			}
-			if(!_list.ContainsKey("ItemID"))
-			{
-				_list.Add("ItemID",new EvlaRa.DataLib.CTableColumn("ItemID","","Int",5));
-			}
+			RegisterValue("ItemID","跟单项目ID",System.Data.SqlDbType.Int,System.Data.ParameterDirection.InputOutput);
 			#endregion
 			#region ItemValue
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ItemValue",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("ItemValue"))
-			{
-				_arraylist.Add("ItemValue");
-			}
-			if(!_column_list.ContainsKey("ItemValue"))
-			{
-				_column_list.Add("ItemValue","跟单项目值");
-			}
-			if(!_list.ContainsKey("ItemValue"))
-			{
-				_list.Add("ItemValue",new EvlaRa.DataLib.CTableColumn("ItemValue","","VarChar",6));
-			}
+			RegisterValue("ItemValue","跟单项目值",System.Data.SqlDbType.VarChar,System.Data.ParameterDirection.Input);
 			#endregion
 			#region ItemChecked
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ItemChecked",System.Data.ParameterDirection.Input,System.Data.SqlDbType.Char));
-			if(!_arraylist.Contains("ItemChecked"))
-			{
-				_arraylist.Add("ItemChecked");
-			}
-			if(!_column_list.ContainsKey("ItemChecked"))
-			{
-				_column_list.Add("ItemChecked","是否使用了");
-			}
-			if(!_list.ContainsKey("ItemChecked"))
-			{
-				_list.Add("ItemChecked",new EvlaRa.DataLib.CTableColumn("ItemChecked","","Char",7));
-			}
+			RegisterValue("ItemChecked","是否使用了",System.Data.SqlDbType.Char,System.Data.ParameterDirection.Input);
 			#endregion
 			#region DocDictName
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("DocDictName",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("DocDictName"))
+			RegisterValue("DocDictName","跟单项目字典",System.Data.SqlDbType.VarChar,System.Data.ParameterDirection.Input);
+			#endregion
+		}
+
+		/// <summary>
+		/// Makes the four registrations for one value. The type text of the CTableColumn comes from
+		/// v_sqlType and its 1-based position from the place of the name in _arraylist.
+		/// </summary>
+		private void RegisterValue(string v_name,string v_label,System.Data.SqlDbType v_sqlType,System.Data.ParameterDirection v_direction)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,v_direction,v_sqlType));
+			// The Contains and ContainsKey checks keep a name from being listed twice.
+			// Hashtable.Add throws ArgumentException on an existing key, so without the checks a
+			// repeated call for one name would make the constructor fail.
+			if(!_arraylist.Contains(v_name))
 			{
-				_arraylist.Add("DocDictName");
+				_arraylist.Add(v_name);
 			}
-			if(!_column_list.ContainsKey("DocDictName"))
+			if(!_column_list.ContainsKey(v_name))
 			{
-				_column_list.Add("DocDictName","跟单项目字典");
+				_column_list.Add(v_name,v_label);
 			}
-			if(!_list.ContainsKey("DocDictName"))
+			if(!_list.ContainsKey(v_name))
 			{
-				_list.Add("DocDictName",new EvlaRa.DataLib.CTableColumn("DocDictName","","VarChar",8));
+				_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_sqlType.ToString(),_arraylist.IndexOf(v_name)+1));
 			}
-			#endregion
 		}
 
 		/// <summary>
